Both of this class's triangle-against-region checks look only at a triangle's three corners and its centroid. A large terrain face can cover a listed 3 m patch cell without any of those four points landing in it. Such a face never reaches the patch collider, even though the comment promises that grazing triangles are included. In the same way, a long prop face that reaches into a plaza's range is dropped from the clutter scan when its centroid lies beyond that range. Both checks should judge a triangle by its whole planar footprint.

Collect decides whether to copy a terrain triangle into the patch mesh with In(a) || In(b) || In(c) || In(centroid). Each In call floors a single point to its 3 m cell and looks it up. The comment above that test says triangles that only graze a cell are still included. That holds while triangles are small next to a 3 m cell. Once a triangle is several cells across, most of its footprint lies in cells that none of the four probe points touches.

Take a concrete case. With a = (0,0,0), b = (30,0,0), c = (0,0,30), the corners fall in cells (0,0), (10,0) and (0,10), and the centroid (10,0,10) falls in (3,3). Suppose cell (6,1) is listed. It spans x 18–21 and z 3–6, and its corner (18,3) satisfies x + z ≤ 30, so it lies inside the triangle. Today the triangle is skipped. The point of a backstop collider is to cover exactly these listed spots, so this is a gap in the file's own job, not a matter of taste.

CollectClutter has the same flaw with a different shape. A triangle counts as near a plaza only if its centroid is within the plaza radius plus 30 m. Take a plaza at (0,0) with radius 10, so r = 40 and r² = 1600. A face with corners (5,0,0), (100,0,0) and (100,0,10) has its centroid near (68.3, 3.3), about 68 m out, so it is thrown away. Its first corner is only 5 m from the centre. The comment says triangles outside that range add no samples. In fact a triangle partly inside the range adds nothing either, and RingCluttered then has no samples to find.

For the patch, I keep the four point probes as a cheap first test and add a footprint test only when all four miss. That keeps the common small-triangle path as it is. The new check finds the listed 3 m cells under the triangle's x-z bounding box and runs a proper 2D overlap test against each one. Walking the bounding box cell by cell could be huge for a big face, and the listed set may be far smaller than that box. So the check walks whichever is smaller. When the box holds no more cells than cells.Count, it probes each box cell with Contains. Otherwise it iterates the listed keys, decodes them the same way the coarse table does with k >> 32 and (int)(uint)(k & 0xffffffff), and discards keys outside the box. Either way the work is bounded by min(box size, listed count).

The overlap test is a separating-axis test in the x-z plane. The cell's own axes reduce to comparing the triangle's min and max x and z against the rectangle. Each triangle edge gives one more axis. For an edge, I project onto its normal measured from the edge, so the triangle spans from 0 to the projection of the opposite corner and the cell spans its four corners. The pair is separated if the cell's maximum is below the triangle's minimum or its minimum is above the triangle's maximum.

Edge-on triangles need care, such as a vertical wall face whose footprint has no area. There the opposite corner projects to 0 and the test reduces to a segment against a rectangle, which is the right answer. If two corners coincide in x-z, the normal is zero, every projection is 0, and that axis never separates. The remaining axes still decide. If all three corners share one x-z point, only the bounding-box comparison is left, and it becomes a closed point-in-rectangle test.

The rectangle test is closed, so a footprint that only touches a cell's edge can count. The bounding-box floors are half-open, though: a triangle whose minimum x is exactly 3 does not visit cell 0. I accept this. Counting a touch as overlap only makes the backstop a little larger, and the inconsistency only matters at exact boundaries. The doc comment says such a touch "may" count, not "does".

For the plaza gate I replace the centroid distance with the squared planar distance from the plaza centre to the triangle's footprint. That distance is 0 when the centre lies inside the footprint. Otherwise it is the smallest of the three point-to-segment distances, with the projection parameter clamped to 0–1 and a zero-length edge treated as its start point. The inside test compares the signs of three edge cross products. I only run it when the footprint's doubled area exceeds 1e-6 in magnitude. For a collinear footprint every cross product is zero, and without that guard a point far beyond the segment's ends would read as inside. Degenerate faces therefore fall through to the edge distances, which are correct for them. In the example above, the centre's nearest point on edge (5,0)–(100,0) is the corner itself at distance 5. Since 25 ≤ 1600, the face now counts as near and gets sampled.

In the patch example, the corner and centroid probes all miss. The footprint box covers cells 0–10 on both axes, which is 121 cells, so the walk takes whichever path is smaller. Cell (6,1) passes the rectangle axes. On the three edge normals the cell's projections overlap the triangle's range, so no axis separates them and the triangle is copied. A triangle that really misses every listed cell still falls through to continue, as before.

Callers mostly see the same behaviour. InPatch is untouched and stays a point test on the centroid. The triangle-skip loop elsewhere that asks InPatch about a centroid therefore acts as before. A triangle newly copied into the patch simply also stays wherever it was, which is harmless for a second collider. The avgY band check still runs before the footprint test, so the height filter is unchanged. GroupMayPatch gates on group bounds against the coarse 24 m table. Any triangle whose footprint overlaps a listed cell lies inside a group box that touches that coarse cell, so the group gate cannot hide the new hits.

ClutterTris now also counts triangles that reach into range with a distant centroid. The counter is only logged, but the logged number changes. The recon path is left alone. It gates whole objects by their world bounds through GroupNearPlaza and then samples every triangle of the object, so it does not have the centroid problem.

The new helpers use only Mathf, Vector3 and the existing Key and cells. Like In, they rely on Collect having loaded the cell set before they run. I note that in the doc comment rather than adding a load there, because Collect has already checked for null and for an empty set.

A test should pin down the 30 m triangle against listed cell (6,1): it must be copied, and a listed cell outside the hypotenuse, such as (9,9), must not pull it in. A zero-area wall face crossing a listed cell must be taken, while one running alongside it must not be. For clutter, the long face in the plaza example must produce samples and increase ClutterTris. A collinear face lying on the line through a plaza centre but 100 m past it must not count as near. Finally, a small triangle whose corner already falls in a cell must give the same result as before.

@@ -63,6 +63,59 @@
         }
 
         /// <summary>
+        /// True if the triangle's planar (x, z) footprint overlaps a listed 3 m cell; a footprint
+        /// that only touches a cell's edge may count. Like In, it relies on Collect having loaded
+        /// the cell set. It walks whichever is smaller: the cells under the footprint's bounding
+        /// box, or the listed cells.
+        /// </summary>
+        private static bool TouchesCell(Vector3 a, Vector3 b, Vector3 c)
+        {
+            int x0 = Mathf.FloorToInt(Mathf.Min(a.x, b.x, c.x) / 3f), x1 = Mathf.FloorToInt(Mathf.Max(a.x, b.x, c.x) / 3f);
+            int z0 = Mathf.FloorToInt(Mathf.Min(a.z, b.z, c.z) / 3f), z1 = Mathf.FloorToInt(Mathf.Max(a.z, b.z, c.z) / 3f);
+            if ((long)(x1 - x0 + 1) * (long)(z1 - z0 + 1) <= cells.Count)
+            {
+                for (int x = x0; x <= x1; x++)
+                    for (int z = z0; z <= z1; z++)
+                        if (cells.Contains(Key(x, z)) && TriOverlapsCell(a, b, c, x, z)) return true;
+                return false;
+            }
+            foreach (long k in cells)
+            {
+                int x = (int)(k >> 32), z = (int)(uint)(k & 0xffffffff);
+                if (x < x0 || x > x1 || z < z0 || z > z1) continue;
+                if (TriOverlapsCell(a, b, c, x, z)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Separating-axis test in the x-z plane between triangle abc and the 3 m cell (cx, cz).
+        /// A triangle seen edge-on, such as a vertical wall face, is tested as the segment it
+        /// projects to.
+        /// </summary>
+        private static bool TriOverlapsCell(Vector3 a, Vector3 b, Vector3 c, int cx, int cz)
+        {
+            float rx0 = cx * 3f, rx1 = rx0 + 3f, rz0 = cz * 3f, rz1 = rz0 + 3f;
+            if (Mathf.Max(a.x, b.x, c.x) < rx0 || Mathf.Min(a.x, b.x, c.x) > rx1) return false;
+            if (Mathf.Max(a.z, b.z, c.z) < rz0 || Mathf.Min(a.z, b.z, c.z) > rz1) return false;
+            return !EdgeSeparates(a, b, c, rx0, rx1, rz0, rz1)
+                && !EdgeSeparates(b, c, a, rx0, rx1, rz0, rz1)
+                && !EdgeSeparates(c, a, b, rx0, rx1, rz0, rz1);
+        }
+
+        private static bool EdgeSeparates(Vector3 p, Vector3 q, Vector3 o, float rx0, float rx1, float rz0, float rz1)
+        {
+            // Projects onto the normal of edge pq, measured from the edge: the triangle spans 0 to
+            // the opposite corner o, and the cell spans its four corners.
+            float nx = q.z - p.z, nz = p.x - q.x;
+            float e = nx * p.x + nz * p.z;
+            float side = nx * o.x + nz * o.z - e;
+            float r0 = nx * rx0 + nz * rz0 - e, r1 = nx * rx1 + nz * rz0 - e;
+            float r2 = nx * rx0 + nz * rz1 - e, r3 = nx * rx1 + nz * rz1 - e;
+            return Mathf.Max(r0, r1, r2, r3) < Mathf.Min(0f, side) || Mathf.Min(r0, r1, r2, r3) > Mathf.Max(0f, side);
+        }
+
+        /// <summary>
         /// Coarse 24 m cell table built from the patch cells; groups wholly
         /// outside it skip every per-cell check.
         /// </summary>
@@ -123,6 +176,33 @@
         }
 
         /// <summary>
+        /// Squared planar (x, z) distance from (px, pz) to triangle abc: 0 when the point lies in
+        /// the triangle's footprint, else the squared distance to its nearest edge. A footprint
+        /// with no area is measured by its edges only.
+        /// </summary>
+        private static float PlanarDistSq(Vector3 a, Vector3 b, Vector3 c, float px, float pz)
+        {
+            float area = (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+            if (Mathf.Abs(area) > 1e-6f)
+            {
+                float s1 = (b.x - a.x) * (pz - a.z) - (b.z - a.z) * (px - a.x);
+                float s2 = (c.x - b.x) * (pz - b.z) - (c.z - b.z) * (px - b.x);
+                float s3 = (a.x - c.x) * (pz - c.z) - (a.z - c.z) * (px - c.x);
+                if ((s1 >= 0f && s2 >= 0f && s3 >= 0f) || (s1 <= 0f && s2 <= 0f && s3 <= 0f)) return 0f;
+            }
+            return Mathf.Min(SegDistSq(a, b, px, pz), SegDistSq(b, c, px, pz), SegDistSq(c, a, px, pz));
+        }
+
+        private static float SegDistSq(Vector3 p, Vector3 q, float px, float pz)
+        {
+            float ex = q.x - p.x, ez = q.z - p.z;
+            float len = ex * ex + ez * ez;
+            float t = len > 0f ? Mathf.Clamp01(((px - p.x) * ex + (pz - p.z) * ez) / len) : 0f;
+            float dx = p.x + ex * t - px, dz = p.z + ez * t - pz;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
         /// Appends matching triangles from one mesh batch to the pv/pi buffers. Finish must be
         /// called after the last batch.
         /// </summary>
@@ -136,9 +216,11 @@
                 float avgY = (a.y + b.y + c.y) / 3f;
                 // Only triangles within the usable height band are copied.
                 if (avgY < -10f || avgY > 140f) continue;
-                // A triangle is taken if any corner or its centroid falls in a listed cell, so
-                // triangles that only graze a cell are still included.
-                if (!(In(a) || In(b) || In(c) || In((a + b + c) / 3f))) continue;
+                // A triangle is taken if its planar footprint overlaps a listed cell, so
+                // triangles that only graze a cell are still included. Corners and the centroid
+                // are tried first as a cheap test; the footprint check catches large triangles
+                // that cover a cell with no corner or centroid inside it.
+                if (!(In(a) || In(b) || In(c) || In((a + b + c) / 3f) || TouchesCell(a, b, c))) continue;
                 // Each copied triangle gets three new vertices. Vertices are never shared between
                 // triangles in the patch mesh.
                 int s = pv.Count;
@@ -198,10 +280,12 @@
                 bool near = false;
                 foreach (var plaza in NavBake.TeleporterPlazas)
                 {
-                    // The centroid must lie within the plaza radius plus 30 m. Triangles outside
-                    // that range add no samples and are not counted.
-                    float dx = cen.x - plaza.x, dz = cen.z - plaza.y, r = plaza.z + 30f;
-                    if (dx * dx + dz * dz <= r * r) { near = true; break; }
+                    // Some part of the triangle's planar footprint must lie within the plaza
+                    // radius plus 30 m, so a long face whose centroid is farther out still counts
+                    // when it reaches in. Triangles wholly outside that range add no samples and
+                    // are not counted.
+                    float r = plaza.z + 30f;
+                    if (PlanarDistSq(a, b, c, plaza.x, plaza.y) <= r * r) { near = true; break; }
                 }
                 if (!near) continue;
                 float longest = Mathf.Max((b - a).magnitude, (c - a).magnitude, (c - b).magnitude);
